In the nine-cell block ranking view, the highlight is tied to a row number. When a pushed update reorders a list, the highlight stays on that row and ends up on a different stock, so pressing Enter opens a stock the user did not choose. Once the user has moved the highlight with the arrow keys or the mouse, it should stay on that stock across updates for as long as the stock is among the shown rows of the same list. If the stock drops out, or the user has not moved the highlight, it should keep its row as it does today.

The selection consists of two fields, `_CurrentRank` for the cell and `_CurrentRankDataIndex` for the row within that cell's list. Neither of them records which stock the user meant. That is harmless while a list stands still, but these are live rankings, and their order is exactly what changes from one pushed reply to the next. `BindRankData` works out `_ShowCount` from the first cell it fills and never looks at the selection, so the same row number simply points at whatever stock has landed there.

Take a cell that shows four rows with the codes 101, 102, 103 and 104, and suppose the user clicks the third row. `_CurrentRankDataIndex` becomes 2, which is stock 103. The next reply ranks them 103, 101, 102, 104. Under the present lines the index is still 2, so the highlight now covers 102. Enter acts on the highlighted row, so it would open 102. With the new lines the index becomes 0 and the highlight stays on 103.

The missing piece is the stock's identity, so I add `_PickedCode`, an int holding the code of the stock the user last moved to. Zero means that no stock is followed. That value is already reserved in this class, because the Enter branch takes a code of 0 from `GetCode` as no stock. I therefore need no separate flag beside the code.

I considered reading the code at the selected row just before the lists are refilled, which would need no field at all. It fails in two ways. First, the first data reply turns an index of -1 into 0, and nobody chose that row, so following its stock would drag the default highlight away from the top rank. Second, after a block change the cell may still hold the previous block's list, and the code read from it would belong to the wrong block. Recording the code when the user acts avoids the first problem completely, and clearing it in `SetBlockId` removes the old block's pick.

The pick has to be recorded wherever the user moves the highlight. Those places are the Left, Right, Up and Down branches of `OnKeyDown`, just before each one calls `InvalidateForeground`, and the point in `GetComplexRankData` where a click has been accepted. Left and Right matter as much as Up and Down, because the same row in another cell is normally a different stock. Enter only acts on the selection, so it records nothing.

`RememberPickedStock` checks that the index is at least 0 and below the cell's `RankData.Count` before it asks for a code. The mouse path already guarantees this, since its condition requires `dataIndex < complexRank.RankData.Count`. The keyboard path does not, because `_ShowCount` is taken from only one cell and another list may be shorter. In that case `_PickedCode` becomes 0 and the highlight goes on keeping its row, which is what happens now.

After all the cells are filled, `FollowPickedStock` searches `_CurrentRank` for the picked code. It runs after the loops because it needs the new list of the selected cell, whichever of the nine that is. The search is limited to the smaller of `_RankSize` and that cell's own count. I do not use `_ShowCount` as the limit, because it describes the first cell visited, and the mouse can already select any row below `_RankSize` that holds data.

A stock can also fall out of the shown rows. With four rows, the same pick of 103 and a reply of 101, 102, 104, 105, 103, the stock sits at index 4, which is below the cell's visible area. Moving the highlight there would make it disappear while Enter still acted on it. Instead the index stays at 2, which is now 104, exactly as under the present lines, and `_PickedCode` is cleared. If 103 later climbs back, the highlight does not jump to it, because by then the user has been looking at another row. The next key press or click starts following again.

I keep the search inside the selected cell. A stock that leaves the rising list may well turn up in the falling one, but sending the highlight to another part of the grid without any input would be more confusing than helpful. If a code appeared twice in one list, the first match would win, which is the better rank.

Replies probably arrive on a different thread from the key and mouse events, so a list could be in the middle of a refill when the pick is read. `RememberPickedStock` therefore takes `_DataLocker`, and `FollowPickedStock` runs inside the lock that binding already holds. A small window remains in which a reply lands between the index changing and the pick being recorded. The highlight can then go back to the earlier stock, and that key press is lost, but the row and the recorded code still agree. Closing this window would mean holding the lock around every navigation loop, which seems too much for such a rare case.

Callers need no changes. They construct the control and pass a block id to `SetBlockId`, and both keep their signatures. The effect users will notice is that a highlight they have moved can change rows when an update arrives. The repaint after a reply probably redraws the highlight already, as it has to do so for the first selected row, but this is worth checking on screen.

A test should pin the reordering example, where index 2 becomes 0, and the drop-out example, where index 2 stays and a later return of 103 does not move it. It should also show that an untouched highlight stays on row 0 when the leader changes, that a Left or Right press switches to the stock in the new cell, and that a pick does not survive a change of block.

@@ -43,6 +43,12 @@
         /// </summary>
         private int _CurrentRankDataIndex;
         /// <summary>
+        /// Code of the stock the user last moved the highlight to by key or mouse; BindRankData
+        /// keeps the highlight on it while it is among the shown rows of _CurrentRank. 0 means no
+        /// stock is followed and the highlight keeps its row number.
+        /// </summary>
+        private int _PickedCode;
+        /// <summary>
         /// Data rows that fit in one cell below its header row, set in OnSizeChanged; it stays 0
         /// until a positive size is seen.
         /// </summary>
@@ -113,6 +119,7 @@
                 _CurrentRankDataIndex = -1;
                 _CurrentRank = _ComplexRank[0, 0];
                 _ShowCount = 0;
+                _PickedCode = 0;
                 _BlockID = blockID;
             }
         }
@@ -322,6 +329,7 @@
                         if (isFindRank)
                             break;
                     }
+                    RememberPickedStock();
                     InvalidateForeground(this);
                     return true;
                     #endregion
@@ -348,6 +356,7 @@
                         if (isFindRank)
                             break;
                     }
+                    RememberPickedStock();
                     InvalidateForeground(this);
                     return true;
                     #endregion
@@ -386,6 +395,7 @@
                         if (isFindRank)
                             break;
                     }
+                    RememberPickedStock();
                     InvalidateForeground(this);
                     return true;
                     #endregion
@@ -424,6 +434,7 @@
                         if (isFindRank)
                             break;
                     }
+                    RememberPickedStock();
                     InvalidateForeground(this);
                     return true;
                     #endregion
@@ -505,6 +516,7 @@
                 {
                     _CurrentRank = complexRank;
                     _CurrentRankDataIndex = dataIndex;
+                    RememberPickedStock();
                     return true;
                 }
             }
@@ -557,7 +569,51 @@
                         }
                     }
                 }
-            }
+
+                // Runs after every cell is filled, since _CurrentRank can be any of them.
+                FollowPickedStock();
+            }
+        }
+
+        /// <summary>
+        /// Records the stock under the highlight after the user has moved it. A row without data
+        /// records 0, so the highlight then keeps its row number. Takes _DataLocker because
+        /// BindRankData may be refilling the list at the same time.
+        /// </summary>
+        private void RememberPickedStock()
+        {
+            lock (_DataLocker)
+            {
+                if (_CurrentRankDataIndex >= 0 && _CurrentRankDataIndex < _CurrentRank.RankData.Count)
+                    _PickedCode = _CurrentRank.GetCode(_CurrentRankDataIndex);
+                else
+                    _PickedCode = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the new row of the picked stock; called by BindRankData inside
+        /// its lock. Only the shown rows of the selected cell are searched. Example: codes 101,
+        /// 102, 103 with 103 picked at index 2, then 103, 101, 102 gives index 0.
+        /// </summary>
+        private void FollowPickedStock()
+        {
+            if (_PickedCode == 0)
+                return;
+
+            int shownCount = Math.Min(_RankSize, _CurrentRank.RankData.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (_CurrentRank.GetCode(i) == _PickedCode)
+                {
+                    _CurrentRankDataIndex = i;
+                    return;
+                }
+            }
+
+            // The stock has left the shown rows: the highlight stays on its row and does not jump
+            // back if the stock returns later.
+            _PickedCode = 0;
         }
     }
 }
